Once a composite object is being previewed at a new position and orientation, the only way to finish is to place it there. The orientation its parts had before the move is lost. Let callers abandon a pending move so that every part returns to the tile and orientation it started from. With no move pending, the request should change nothing. Previewing and placing should otherwise work as they do now.

Force writes straight into the parts. It overwrites each part's Orientation, stores the new spot in m_movePosition and sets m_moving. The old tile is still known, because Force leaves m_state.m_position alone. The old orientation is gone after the first call, since nothing keeps it. A caller who wants to back out would have to record every part's orientation before starting.

So Force has to remember what it is about to overwrite, and only once per move. A preview probably follows the cursor, so Force runs many times, and a later call must not record an orientation that is itself a preview. I keep a list on the object and append a part's orientation only when the list's Count equals the current index. On the first pass each part adds one entry; on later passes Count is already past every index. The composite's saved m_orientation looks like a shortcut, but I would have to check that it is kept current after moves, and one value cannot describe parts that face differently. Reading the parts themselves avoids both questions.

For the way back I reuse Place. CancelMove restores each remembered orientation, points m_movePosition at the part's own m_position, and calls Place, which moves parts to the stored position. That amounts to previewing the object at its starting spot and confirming it, so the map bookkeeping stays in one routine. Place clears the list on entry, so a confirmed move and a cancelled one both leave the next Force free to record afresh. Clearing there is safe for CancelMove, which has finished reading the list by then.

Take two parts at tiles (4,7) and (5,7), both with orientation A. Force is called with orientation B and then C, and the first part's preview ends up at (10,3). Today both parts then have orientation C with m_moving true, and A is recorded nowhere. With the new code the list holds A, A after both calls. CancelMove sets both orientations back to A and the move positions to (4,7) and (5,7), and Place sends the parts there. If no Force has run since the last Place, the list is empty and CancelMove returns without touching a part.

The list is a private field outside the persistent data, so the save format is unaffected. The cost is that an object saved and reloaded in mid-preview has nothing to cancel. It still has to be checked that the map accepts moving a part onto the tile it already occupies, though dropping an object back where it started probably takes the same path. Tests should pin down cancelling after several Force calls, parts with different starting orientations, cancelling with nothing pending, and a second move cancelled after a first was placed, which must return to the placed orientation.

@@ -227,6 +227,11 @@
 				Vector2f partPosition = position.add(new Vector2f(TileObject.TransformUsePositionForDirection(part.TileOffset, orientation)));
 				TileObject tileObject = m_compositeObjectPersistentData.m_parts[index].GetEntity();
 
+				// Only the first Force of a move records, later ones would see a previewed orientation.
+				if (m_orientationsBeforeMove.Count == index)
+				{
+					m_orientationsBeforeMove.Add(tileObject.Orientation);
+				}
 				tileObject.Orientation = orientation;
 				tileObject.m_state.m_moveOrientation = orientation;
 				tileObject.m_state.m_movePosition = partPosition;
@@ -240,10 +245,34 @@
 		}
 
 		/// <summary>
-		/// Moves each part to the position stored by Force, so Force must run first.
+		/// Abandons a move started by Force: each part returns to its map position and to the
+		/// orientation it had before the first Force. Does nothing when no move is pending.
+		/// </summary>
+		public void CancelMove()
+		{
+			if (m_orientationsBeforeMove.Count == 0)
+			{
+				return;
+			}
+
+			for (int i = 0; i < m_orientationsBeforeMove.Count; i++)
+			{
+				TileObject tileObject = m_compositeObjectPersistentData.m_parts[i].GetEntity();
+				tileObject.Orientation = m_orientationsBeforeMove[i];
+				tileObject.m_state.m_moveOrientation = m_orientationsBeforeMove[i];
+				tileObject.m_state.m_movePosition = new Vector2f(tileObject.m_state.m_position);
+			}
+
+			Place();
+		}
+
+		/// <summary>
+		/// Moves each part to the position stored by Force, so Force must run first. This ends the
+		/// move, so it can no longer be cancelled.
 		/// </summary>
 		public void Place()
 		{
+			m_orientationsBeforeMove.Clear();
 			int index = 0;
 			foreach(GameDBCompositeObjectPart part in m_compositeObjectPersistentData.m_compositeObject.Entry.CompositeObjectParts)
 			{
@@ -262,5 +291,8 @@
 		}
 
 		public CompositeObjectPersistentData m_compositeObjectPersistentData;
+
+		// Part orientations from before the pending move, in part order; empty when none is pending.
+		private readonly List<Direction> m_orientationsBeforeMove = new List<Direction>();
 	}
 }
